The classified summary report always formats its amount columns with two decimals. Anyone who wants a summary in whole amounts has to reformat the sheet by hand, and the cents make large figures wider in columns whose width is limited.

Let the code that formats a span of columns ask for amounts to be shown without decimals, covering both the ordinary amount format and the jobcost parameter format, including its French Canada form. Only the display should change, never the cell values. Scaled numbers and percentages keep their own formats, and existing calls must give the same sheet as today.

FormatColumn decides how each amount on the sheet looks, and at present it offers no say in the number of decimals. Any column whose header is neither "HIDDEN" nor "Description" receives the literal format "#,##0.00_);[Red](#,##0.00)" before it is autofitted. The jobcost parameter branch later sets a format again, and both of its choices also spell out ".00". The three arguments carry the first column, the last column and a type, so a caller that wants whole amounts has no way to say so.

That matters for a summary. Cents are often noise at this level, and they cost width: the comment after the AutoFit step says that a very wide column is capped afterwards. Three extra characters per figure make it likelier that a large amount no longer fits its column, and Excel then fills the cell with number signs. Dropping the decimals gives those figures more room without touching the width rules.

The cause is simply that the format strings are fixed where they are assigned. The default format and the jobcost format for locales other than French Canada are even the same literal written twice. If I made only the first one selectable, a jobcost parameter column would get whole amounts and then be switched back to two decimals further down. Both places have to follow the same choice, or one sheet would mix the two styles.

I add a fourth parameter, bWholeAmounts, with a default of false. FormatColumn is called as FormatColumn(Sheet1Left, Sheet1Left + iNumberOfColumns + 1, iType), and that call still compiles and gets the two-decimal formats. An optional parameter fits better than a field on the class here, because the method already relies on a good deal of shared state, and a display choice for one span of columns is clearer as an argument. It also allows one span to be whole while another keeps its cents.

I considered a number of decimals instead of a yes or no. That would raise questions the method is not ready for: what a negative count means, how high the count may go, and whether the width cap should grow when more than two decimals are asked for. The need I can see is for amounts without cents. A boolean covers it, has no invalid values, and can only make the figures narrower than they are now.

Rounding the cell values would be the wrong tool. The sheet may be used for further calculation, and the stored figures should keep their precision. A number format changes only what Excel draws. The doc comment for the new parameter says this outright, so that nobody takes the option for a rounding step.

The format strings move into two small private helpers, GetAmountFormat and GetPaddedAmountFormat. Each returns a literal for the whole form and a literal for the two-decimal form. I prefer complete literals to strings assembled from pieces, because an Excel format is hard enough to read already and a slip in a section separator is easy to miss. The two-decimal literals are the present ones, character for character. The method picks both formats once at the top, so the loop does not ask again for every column.

Take a cell holding 1234.56 in an ordinary amount column. Under the present format it displays as 1,234.56, and with whole amounts it displays as 1,235. A cell holding -1234.56 displays today as (1,234.56) in red, and in the new mode as (1,235) in red. In both cases the cell still contains the original number. When the argument is omitted, the strings assigned are exactly those used now, so the output does not move.

For a jobcost parameter column in French Canada, the present format is "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@". The whole form is "_(* #,##0_);[Red]_(* (#,##0);_(0_);@". I keep all four sections: positive, negative, zero and text. The zero section has to lose its decimals as well, otherwise a zero would show as 0.00 among whole figures. The text section stays as it is, so any text in such a column still displays unchanged. With both formats chosen in advance, the if/else there shrinks to a single assignment that selects by locale.

Scaled numbers stay on "General". That branch exists so that Excel does not impose decimals on them, and whole amounts would be a different imposition: a scaled figure of 1.25 would turn into 1. The comment there speaks of two decimals specifically, which is no longer the only thing the default can force, so I reword it to speak of a fixed number of decimals. Percentages also keep their own format, because a percentage is not an amount and the decimals there carry information.

The order of steps matters too. The format is assigned before AutoFit, so the fitted width is measured on the text that will actually be shown. Keeping the assignment in that position means whole amounts get a narrower fit without any extra work. I extend the comment to mention decimals, since they now influence the fit in a way the caller controls.

Two display effects come with any whole-amount format, and I accept them. Figures are rounded separately, so cells of 10.40 and 10.40 show as 10 and 10 while their sum of 20.80 shows as 21. A small negative such as -0.40 still falls in the negative section, so it probably appears as a red (0). Hiding that would take conditional sections that are harder to maintain, and it would also hide the fact that the balance is not exactly zero. I note the case beside the helper so that it does not look like an oversight.

Compatibility is mostly a matter of the default. Source calls with three arguments bind as before, and the method still returns null on completion. A separately built assembly that calls this method would have to be rebuilt, because an optional parameter changes the compiled signature; the call I know of belongs to the same class, so it is rebuilt together with it. Whether anything reaches the method by reflection or through a delegate still has to be checked, though it seems unlikely for a formatting routine.

A test should pin down the strings first: with the argument omitted, an ordinary amount column carries "#,##0.00_);[Red](#,##0.00)", and with true it carries "#,##0_);[Red](#,##0)". The same pair should be checked for a jobcost parameter column, in French Canada and in another locale, because that branch overwrites the default. A scaled number column should read "General" in both modes. Finally, a cell holding 1234.56 should have the same value before and after the call, which guards the promise that only the display changes.

@@ -7,6 +7,9 @@
  * it works only on shared state: the Excel application, the trial balance ID and connection,
  * g_oColumnsRS, Sheet1Bottom and m_sDateFormat. After the column loop, row 12 is styled as the
  * report date row.
+ *
+ * Amounts are shown with two decimals unless the caller asks for whole amounts. That choice only
+ * selects number formats; the values held in the cells are never rounded.
  */
 using System;
 using System.Linq;
@@ -30,8 +33,20 @@
         /// columns. The method returns null on every path, so callers get nothing back but the side
         /// effects on the sheet.
         /// </summary>
-        public object FormatColumn(int iColStart, int iColEnd, int iType)
+        /// <param name="iColStart">First worksheet column to format.</param>
+        /// <param name="iColEnd">Last worksheet column to format.</param>
+        /// <param name="iType">Selects the extra rules applied to "Account" columns.</param>
+        /// <param name="bWholeAmounts">
+        /// True to show amounts without decimals, false (the default) to show two decimals. Only the
+        /// display changes: the cells keep their full values. Scaled numbers and percentages keep
+        /// their own formats either way.
+        /// </param>
+        public object FormatColumn(int iColStart, int iColEnd, int iType, bool bWholeAmounts = false)
         {
+            // Chosen once for the whole span, so that the default format and the jobcost parameter
+            // format below always agree on the decimals.
+            string sAmountFormat = GetAmountFormat(bWholeAmounts);
+            string sPaddedAmountFormat = GetPaddedAmountFormat(bWholeAmounts);
             string sWidth = string.Empty;
             string sColValue = string.Empty;
             TBSearchResult oSearchResult = null;
@@ -66,9 +81,9 @@
                             if (sColValue != "Description")
                             {
                                 // Applied before AutoFit so the fitted width accounts for
-                                // thousands separators and parenthesised negatives; "Description"
-                                // columns keep their text format.
-                                oRange.NumberFormat = "#,##0.00_);[Red](#,##0.00)";
+                                // thousands separators, parenthesised negatives and any decimals;
+                                // "Description" columns keep their text format.
+                                oRange.NumberFormat = sAmountFormat;
                             }
                             // AutoFit can make a column very wide, so the width is then capped.
                             // For example, a fitted width of 22 becomes 4 for a blank header, 7
@@ -135,7 +150,7 @@
                                     if (oSearchResult != null)
                                     {
                                         // Scaled numbers switch to "General" so that Excel does
-                                        // not force two decimals onto them.
+                                        // not force a fixed number of decimals onto them.
                                         if (oSearchResult.Type == TBSearchResult.TBSearchResultType.tbSearchScaledNumber)
                                         {
                                             ((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i]).NumberFormat = "General";
@@ -154,20 +169,13 @@
 
                                             if (oSearchResult.Type == TBSearchResult.TBSearchResultType.tbSearchJobcostParameter)
                                             {
-                                                // For French Canada the format adds padding and a
-                                                // fourth section for text; other locales get the
-                                                // same parenthesised format used as the default
-                                                // above.
-                                                if (Localizer.IsFrenchCanada)
-                                                {
-                                                    ((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i]).NumberFormat =
-                                                        "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-                                                }
-                                                else
-                                                {
-                                                    ((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i]).NumberFormat =
-                                                        "#,##0.00_);[Red](#,##0.00)";
-                                                }
+                                                // French Canada gets the padded format, which also
+                                                // has sections for zero and text; other locales
+                                                // get the same parenthesised format used as the
+                                                // default above. Both follow the caller's choice
+                                                // of decimals.
+                                                ((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[i]).NumberFormat =
+                                                    Localizer.IsFrenchCanada ? sPaddedAmountFormat : sAmountFormat;
                                             }
                                         }
                                         else
@@ -254,5 +262,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Excel number format for ordinary amounts: thousands separators, with
+        /// negatives in red parentheses.
+        /// </summary>
+        /// <param name="bWholeAmounts">True to leave out the decimals.</param>
+        /// <returns>A number format with a positive and a negative section.</returns>
+        private static string GetAmountFormat(bool bWholeAmounts)
+        {
+            if (bWholeAmounts)
+            {
+                // A negative amount that rounds to zero still uses the negative section, which
+                // shows that the balance is not exactly zero.
+                return "#,##0_);[Red](#,##0)";
+            }
+
+            return "#,##0.00_);[Red](#,##0.00)";
+        }
+
+        /// <summary>
+        /// Returns the padded Excel number format used for jobcost parameters in French Canada. It
+        /// has separate sections for positive, negative, zero and text cells.
+        /// </summary>
+        /// <param name="bWholeAmounts">True to leave out the decimals.</param>
+        /// <returns>A number format with four sections.</returns>
+        private static string GetPaddedAmountFormat(bool bWholeAmounts)
+        {
+            if (bWholeAmounts)
+            {
+                // The zero section drops its decimals too, so that zeros match the other amounts.
+                return "_(* #,##0_);[Red]_(* (#,##0);_(0_);@";
+            }
+
+            return "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
+        }
+
     }
 }
